The tests for the legacy save migration try each case with a single launch that always has a legacy save in place. Nothing checks an ordinary launch with no such file, or a later launch that finds an old save restored after its migration, where repeating the migration would overwrite newer progress. The pipe-separated format is checked with one whole number only, and the version 1.0 case never checks the file's content. Please cover these situations, with every existing check kept, so that a change to the migration cannot quietly lose or roll back a player's saved data.

The migration is tested through StartWithLegacySave, which writes a save file, optionally stores a code version, saves the prefs, runs the host with "quit", resets the engine and asserts that the recorded version is "1.0". That is one fixed sequence, always with a file and always one launch. Everything the present cases say about the migration is therefore about a single start that finds a legacy save waiting.

Two situations fall outside that sequence. One is a start with no legacy file at all, which is probably what nearly every real start looks like. The other is a start that follows a migrating one. The header comment says that the migration runs once a process, but that alone does not protect the next process. What protects it is the version the first process recorded, and no case lets the host depend on a version it wrote itself.

The second gap matters more, because its failure loses progress. Suppose a save with 120 coins is migrated, the player reaches 200, and a backup puts the old file back. If the next start migrated again, the count would drop to 120 and the file would be deleted. In the present version 1.0 case the test stores "1.0" by hand, so it would still pass if the host recorded its version in a form that it failed to recognise later, as long as the string read back as expected.

The helper mixes two jobs: preparing the folder and running the host on it. I want to separate them, so that one part writes a save, another starts the host on whatever is there, and StartWithLegacySave keeps its signature and meaning by combining the two. The existing cases then go on calling it as they do. The version assertion belongs with the launching part, so every launch in every case is still held to "1.0".

I could avoid the split by calling StartWithLegacySave a second time with a null version, since null simply leaves the stored version alone. It would work, but in these tests null reads as a first launch, and a second launch spelled that way would mislead. Allowing a null save as well would give a call with two nulls that says nothing about what is being tried. Separate steps let the test read in the order the events happen.

Creating the data folder needs some care. Today it happens just before the file is written, and so also before PlayerPrefs.Save. A launch without a legacy save skips the writing, so the launching part has to make sure of the folder itself. Directory.CreateDirectory does nothing when the folder exists, so having it in both parts is harmless, and neither then depends on being called after the other.

For the launch without a file I store 42 under Legacy_Coins, start the host, and expect 42 afterwards and still no save file. I run it both with no recorded version and with "0.9", because those are the two states in which the migration is due and has to cope with finding nothing. With "1.0" it would not be due, so that value adds little for the price of another process. A host that tried to open the missing file would most likely fail to record its version, which the shared assertion catches.

For the launch that follows a migration I go through both formats: no version with a comma, and "0.9" with a pipe. With the comma, the save holds Legacy_Coins,120 and Legacy_Volume,0.5. After the first start I expect 120 and no file. Then I set the coins to 200, put the same text back and start again without touching the version. The coins must still be 200, the volume 0.5, and the file must hold exactly the text I wrote. A repeated migration would give 120 and no file, so it fails on both counts. The intermediate checks matter too: without them a host that never migrated could pass part of the test.

Of the lines in the save, the pipe case today proves only that Legacy_Coins|7 arrives as 7 and that Legacy_Comma,5 is ignored. I add a fraction, 0.25, and a text value with a comma inside it, "Red, Blue". The text is the interesting one: if the line were split at the comma, the key would come out as Legacy_Theme|Red and the expected string would be missing. The conversion by type is probably shared between the two formats, but a test should not rest on that.

In the version 1.0 case the save has only a pipe line, and the test checks that the key is absent and the file exists. I give it a comma line as well, Legacy_Gems,9, so that neither format can slip through, and compare the whole text afterwards. Existence alone would accept a file that had been emptied or rewritten. The existing existence check stays beside it.

What I rely on and still have to check is that the host can be started twice within one test, and that prefs set after Engine.Reset are saved to the same folder. The second seems safe, since the present cases already look for the save file after the reset. The cost is four more cases and six more host processes, which I accept because the once-a-process rule leaves no cheaper way to try consecutive launches. The header comment should mention them, since it explains why a separate process is used.

@@ -1,5 +1,6 @@
 // Saved settings: the Observable prefs over MKPlayerPrefs, and MKAndroidPrefs' migration of a
 // legacy save file, which runs once a process and so is tried in the built host's own process.
+// A launch that follows another is a second process, started on what the first one saved.
 using System;
 using System.IO;
 using TorvaRa;
@@ -55,19 +56,34 @@
 
     string SaveFile => Path.Combine(dataPath, "savefile");
 
+    /// <summary>Puts a legacy save file in the folder the child process uses as its data path.</summary>
+    void WriteLegacySave(string save)
+    {
+        Directory.CreateDirectory(dataPath);
+        File.WriteAllText(SaveFile, save);
+    }
+
     /// <summary>
-    /// Starts and quits the built host in a process of its own on this test's saved-data folder,
-    /// holding a legacy save file and, unless null, the code version of the last launch; then
-    /// reads back what it saved.
+    /// Starts the built host on a legacy save file and, unless null, the code version of the last
+    /// launch.
     /// </summary>
     void StartWithLegacySave(string lastVersion, string save)
     {
-        // The legacy file goes in the folder the child process uses as its data path, and a stored
-        // code version stands for an earlier launch; afterwards the child is expected to have
-        // recorded version 1.0.
+        WriteLegacySave(save);
+        // A stored code version stands for an earlier launch.
+        if (lastVersion != null) PlayerPrefs.SetString("MKPlayerPrefs/codeVersion", lastVersion);
+        StartOnSavedData();
+    }
+
+    /// <summary>
+    /// Starts and quits the built host in a process of its own on this test's saved-data folder as
+    /// it stands; then reads back what it saved.
+    /// </summary>
+    void StartOnSavedData()
+    {
+        // Without a legacy save the folder may not exist yet. Afterwards the child is expected to
+        // have recorded version 1.0.
         Directory.CreateDirectory(dataPath);
-        File.WriteAllText(SaveFile, save);
-        if (lastVersion != null) PlayerPrefs.SetString("MKPlayerPrefs/codeVersion", lastVersion);
         PlayerPrefs.Save();
         RunHostProcess("quit");
         // The reset lets this process read back the prefs that the child process wrote.
@@ -89,13 +105,28 @@
         Assert.False(File.Exists(SaveFile));
     }
 
+    [Theory]
+    [InlineData(null)]
+    [InlineData("0.9")]
+    public void ALaunchWithoutALegacySaveKeepsWhatIsSaved(string lastVersion)
+    {
+        // At either version a migration is due, but there is no file for it to read.
+        if (lastVersion != null) PlayerPrefs.SetString("MKPlayerPrefs/codeVersion", lastVersion);
+        PlayerPrefs.SetInt("Legacy_Coins", 42);
+        StartOnSavedData();
+        Assert.Equal(42, PlayerPrefs.GetInt("Legacy_Coins"));
+        Assert.False(File.Exists(SaveFile));
+    }
+
     [Fact]
     public void ASaveFromBeforeVersionOneIsReadWithPipes()
     {
         // When the recorded version is 0.9 the separator is the pipe, so the comma line is not
-        // migrated.
-        StartWithLegacySave("0.9", "Legacy_Coins|7\nLegacy_Comma,5\n");
+        // migrated and a comma inside a value is plain text.
+        StartWithLegacySave("0.9", "Legacy_Coins|7\nLegacy_Volume|0.25\nLegacy_Theme|Red, Blue\nLegacy_Comma,5\n");
         Assert.Equal(7, PlayerPrefs.GetInt("Legacy_Coins"));
+        Assert.Equal(0.25f, PlayerPrefs.GetFloat("Legacy_Volume"));
+        Assert.Equal("Red, Blue", PlayerPrefs.GetString("Legacy_Theme"));
         Assert.False(PlayerPrefs.HasKey("Legacy_Comma"));
         Assert.False(File.Exists(SaveFile));
     }
@@ -104,8 +135,31 @@
     public void FromVersionOneOnTheLegacySaveIsLeftAlone()
     {
         // At version 1.0 no migration runs and the file stays in place.
-        StartWithLegacySave("1.0", "Legacy_Coins|7\n");
+        string save = "Legacy_Coins|7\nLegacy_Gems,9\n";
+        StartWithLegacySave("1.0", save);
         Assert.False(PlayerPrefs.HasKey("Legacy_Coins"));
+        Assert.False(PlayerPrefs.HasKey("Legacy_Gems"));
         Assert.True(File.Exists(SaveFile));
+        Assert.Equal(save, File.ReadAllText(SaveFile));
+    }
+
+    [Theory]
+    [InlineData(null, ",")]
+    [InlineData("0.9", "|")]
+    public void ASaveThatComesBackAfterItsMigrationIsLeftAlone(string lastVersion, string separator)
+    {
+        string save = "Legacy_Coins" + separator + "120\nLegacy_Volume" + separator + "0.5\n";
+        StartWithLegacySave(lastVersion, save);
+        Assert.Equal(120, PlayerPrefs.GetInt("Legacy_Coins"));
+        Assert.False(File.Exists(SaveFile));
+
+        // The second launch goes by the version the first one recorded itself, so the restored
+        // file must not undo the progress made since.
+        PlayerPrefs.SetInt("Legacy_Coins", 200);
+        WriteLegacySave(save);
+        StartOnSavedData();
+        Assert.Equal(200, PlayerPrefs.GetInt("Legacy_Coins"));
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("Legacy_Volume"));
+        Assert.Equal(save, File.ReadAllText(SaveFile));
     }
 }
